The policy tests only show a hard token rule when it fires. Nothing shows that a hard rule whose threshold is never reached lets managed runs finish untouched: no latch, no pause, no blocked limit event. Nothing shows that the rule's own fixed interval counts those runs exactly and keeps adding to the count run after run. The suite also never checks that the latch stays in force once a run has been refused, whether by the latch itself or by a one-shot override being spent, or that a data-insufficient refusal leaves the queue unpaused. Please add coverage for these cases.

The tests build a live service through `LiveService` and attach a hard token rule from `TokenRule`. That rule measures `TotalTokens` over a custom fixed hour that starts at the moment the rule is built. Its action is `ImmediatelyInterruptCurrentManagedTurn`. With a threshold of 40 and a 400-character prompt, `AHardTokenRuleInterruptsTheManagedRunLatchesAndBlocksTheNext` expects the first run to end `Interrupted` with `policy_interrupt`. It expects an active latch, a paused queue and a `Blocked` limit event, and it expects the next run to throw `policy_blocked`. That covers the firing path well. A policy engine that latched on every hard rule, or that counted the threshold wrongly, would still pass it, because no test runs a hard rule that should stay quiet.

The main gap is therefore a case with the same rule shape and a threshold far above what a run uses. I take `TokenRule(1_000_000)`. Under the present tests nothing states what happens with it. Under the new case, the first `RunManagedAsync(Run)` must come back `Completed` with a null `StopRuleId`. `PolicyLatches` must be empty, `ManagedQueuePaused` must be false, and the store's limit events must hold no `Blocked` entry for that rule.

The same case is also the right place to pin down exact measurement. The comment in the data-insufficient test says managed-source coverage starts at the first live scan. `TokenRule` sets `CustomStartUtc` to `DateTimeOffset.UtcNow` after `LiveService` has refreshed, so the fixed interval starts inside coverage. `MeasureRule` should then report `Metric == TotalTokens`, `Exact == true` and a value above zero. This is the counterpart of the interrupt test, where a rolling 24-hour interval gives `spend.Exact == false`. I also run a second managed job and check two things. Both jobs must be `Completed`, counted with LINQ `Count` over `ManagedJobs` because the tests already treat that as an enumerable. The measured value must be strictly greater than after the first run, so the interval has to pick up each run's tokens rather than a stale figure.

I considered adding a parameter to `LiveService` or `TokenRule` so the turn length or the action could vary. The interrupt action is the only one the tests use, though, and the turn settings already suit both the firing and the quiet cases. A threshold argument is enough, and `TokenRule` already takes one.

The second weakness is in how the latch lasts. In the interrupt test, once the follow-up run throws `policy_blocked`, the test only checks that a single job exists and that it is `Interrupted`. I also assert that the latch for `rule.Id` is still `Active` and the queue is still paused. A refusal must not clear the state that caused it.

In `OverridesLetRunsThroughUntilTheyAreUsedOrExpire`, the one-shot override lets one run through and the next run throws. Right after that throw I assert that the latch for the rule is still active. This shows that spending the override is what brings the block back, and that a completed run under an override does not quietly release the latch.

In `AHardRuleWithoutExactDataForItsIntervalRefusesWithItsOwnCategory`, the test already checks that no latch and no job exist after `policy_data_insufficient`. I add `Assert.False(service.State.ManagedQueuePaused)`. Refusing for lack of data should not pause the queue the way a real breach does.

There are a few edge cases to keep in mind. The strict comparison between the two measurements relies on each run reporting at least one token event, which the interrupt test already shows with `InRange(events.Length, 1, 5)`. Comparing `decimal?` values is safe here because the exact assertion on the first measurement implies a value is present. I drop none of the existing checks and loosen none, and no shared helper changes.

@@ -75,6 +75,35 @@
         var blocked = await Assert.ThrowsAsync<ManagedExecutionFailure>(() => service.RunManagedAsync(Run));
         Assert.Equal("policy_blocked", blocked.Category);
         Assert.Equal(ManagedJobStatus.Interrupted, Assert.Single(service.State.ManagedJobs).Status);
+        Assert.Contains(service.State.PolicyLatches, latch => latch.RuleId == rule.Id && latch.Active);
+        Assert.True(service.State.ManagedQueuePaused);
+    }
+
+    [Fact]
+    public async Task AHardTokenRuleThatIsNotReachedLetsRunsCompleteAndCountsThemExactly()
+    {
+        using var stand = new CodexStand();
+        await using var service = await LiveService(stand);
+        var rule = TokenRule(1_000_000);
+        await service.SaveLimitRuleAsync(rule);
+
+        var first = await service.RunManagedAsync(Run);
+        Assert.Equal(ManagedJobStatus.Completed, first.Status);
+        Assert.Null(first.StopRuleId);
+        Assert.Empty(service.State.PolicyLatches);
+        Assert.False(service.State.ManagedQueuePaused);
+        var account = service.State.Snapshot!.Account.AccountKey;
+        Assert.DoesNotContain(new UsageStore(stand.Data).LoadLimitEvents(account), item => item.RuleId == rule.Id && item.Decision == PolicyDecisionKind.Blocked);
+
+        // The fixed interval starts after managed coverage began, so its token count is exact.
+        var afterFirst = service.MeasureRule(rule, service.State.Snapshot!);
+        Assert.Equal((UsageMetricKind.TotalTokens, true), (afterFirst.Metric, afterFirst.Exact));
+        Assert.True(afterFirst.Value > 0);
+
+        var second = await service.RunManagedAsync(Run);
+        Assert.Equal(ManagedJobStatus.Completed, second.Status);
+        Assert.Equal(2, service.State.ManagedJobs.Count(job => job.Status == ManagedJobStatus.Completed));
+        Assert.True(service.MeasureRule(rule, service.State.Snapshot!).Value > afterFirst.Value);
     }
 
     [Fact]
@@ -88,6 +117,7 @@
         var refused = await Assert.ThrowsAsync<ManagedExecutionFailure>(() => service.RunManagedAsync(Run));
         Assert.Equal("policy_data_insufficient", refused.Category);
         Assert.Empty(service.State.PolicyLatches);
+        Assert.False(service.State.ManagedQueuePaused);
         Assert.Empty(service.State.ManagedJobs);
     }
 
@@ -118,6 +148,7 @@
         Assert.Equal(1, once.RemainingManagedTasks);
         Assert.Equal(ManagedJobStatus.Completed, (await service.RunManagedAsync(Run)).Status);
         await Assert.ThrowsAsync<ManagedExecutionFailure>(() => service.RunManagedAsync(Run));
+        Assert.Contains(service.State.PolicyLatches, latch => latch.RuleId == rule.Id && latch.Active);
 
         var timed = await service.CreateOverrideAsync(rule.Id, TimeSpan.FromMinutes(15), false, null, CancellationToken.None);
         Assert.InRange(timed.ExpiresAtUtc!.Value - DateTimeOffset.UtcNow, TimeSpan.FromMinutes(14), TimeSpan.FromMinutes(15));
